PainterEffect assumes that every child of its object is one of its own overlays. If the object has any other child, that child is moved and faded, or the effect throws every frame. Overlays is also read only once, so textures changed during play never show up.

The effect should touch only the overlays it made. It should also follow Overlays while running: unchanged slots carry on undisturbed, replaced ones start afresh, dropped ones disappear, and empty slots or a null array show nothing. Removing the component should take its overlays away too, instead of leaving them frozen.

The heart of the problem is the second loop in LateUpdate. It runs up to this.transform.childCount, takes GetChild(overlayIndex), and then reads textureProperties[overlayIndex]. The child list and the record array are two separate collections, and the only thing tying them together is the hope that they have the same length and order. The comment above the loop says as much. Any child that is not an overlay breaks that, and giving a sprite object an extra child is ordinary Unity practice.

A concrete case shows the damage. Take an object that already has one child, a plain empty transform, and two textures in Overlays. Start appends two overlays, so childCount is 3 while textureProperties has length 2. On the first pass index 0 is the foreign child: its localPosition is overwritten with the first record's offset and z -0.1, and GetComponent<SpriteRenderer> finds nothing, so the next line that sets sortingLayerID throws. That repeats every frame, and neither overlay is ever positioned or faded.

If the foreign child does have a SpriteRenderer, it fails differently. The child is dragged about and its alpha is animated, the first overlay is driven by the second record, and index 2 then runs off the end of textureProperties with an IndexOutOfRangeException. A child added after Start sits at the end of the list and escapes being moved, because the x offset is read from the array before the position is assigned, but the exception still comes every frame.

The second gap has the same root. Start sizes the records from Overlays.Length, and nothing afterwards looks at Overlays again. It is a public field, so assigning a new array or changing an element during play looks legitimate, yet it has no effect at all. Nothing in the present arrangement could react safely either, since swapping a child would disturb the ordering the loop depends on.

I want each record to own its overlay. TextureProperties gains the texture it was made for and the SpriteRenderer showing it, and LateUpdate walks the records instead of the children. With the renderer in hand there is no need for GetChild or for a component lookup per overlay per frame. In the example above, the foreign child is never touched, and the two overlays sit at z -0.1 and -0.09 whatever else hangs under the object.

I considered filtering children by the name "overlay", or parenting all overlays to an intermediate container object. The name is fragile, because anything else may use it. The container would change the hierarchy under the object, and a container can still gain foreign children. A direct reference says exactly what is meant and leaves the overlays parented where they are now.

For following Overlays, I prefer comparing against it in LateUpdate over turning it into a property with a setter. The field is presumably filled in through the inspector, so its name and form have to stay. A setter would also miss someone assigning a single element of the array. The comparison is one texture check per slot, and Array.Resize does nothing when the length already matches, so a quiet frame allocates nothing.

The creation loop can serve both the start and later changes. A new slot begins as a default record whose Texture is null, so it differs from any real texture and gets an overlay. A slot whose texture matches is skipped, which keeps its child, opacity and drift. For Overlays going from A, B to A, C, slot 0 carries on without a jump, while slot 1 releases B's overlay and starts C with fresh random values. Under the present lines B simply stays on screen.

Empty slots need a decision, because code that fills an array piece by piece passes through them. Today a null texture makes Start throw when it reads the width. I treat a null element as a slot with nothing to show, and a null array as having no slots. The slot still counts for depth: I move the z step into the loop header so that continue also advances it. With A, null, C the third slot therefore lies at about -0.08, and it does not shift when the middle one is filled. Stepping the record of an empty slot is harmless, since Initialize overwrites those values.

The same null check in LateUpdate covers an overlay that some other code destroyed. Unity compares a destroyed object as equal to null, so the slot is passed over and its neighbours keep their own records. I do not recreate it: the texture has not changed, and bringing back something that was deliberately destroyed would be surprising.

Releasing an overlay has to cover more than the GameObject. The sprite comes from Sprite.Create, and touching material gives the renderer its own instance; neither goes away with the child. Release therefore destroys the sprite, the material and the object, but never the texture, which belongs to whoever filled Overlays. Unity carries out Destroy before rendering, so the old and new overlays should not both appear in the frame of a swap.

Once the component owns these objects, it should also clean them up in OnDestroy. At the moment, removing just the component would leave its overlays frozen at their last opacity. This is a visible difference, but a sensible one. OnDestroy can presumably run without Start having run, so textureProperties starts as an empty array rather than null, which also gives the first synchronisation something to resize.

One ordering detail matters. I record the renderer as soon as the clone has one, before anything is copied from the base sprite. If the object lacks a SpriteRenderer, copying its material colour throws; were the slot not yet recorded, the next LateUpdate would see it as missing and create another clone, and so on every frame. Recorded early, a slot gets at most one clone. The random draws still happen slot by slot in order, so the initial values follow the same sequence as before.

Tests should run in play mode. One should give the object a plain child before Start and check that its position is unchanged after a few frames while both overlays drift within ±0.06. Another should replace one element and confirm that the other slot keeps the same renderer and that the replaced one has a new sprite. Shortening the array, clearing it to null, leaving a null element in the middle and destroying only the component each deserve a check on which children remain after a frame.

@@ -1,8 +1,8 @@
 /*
  * Layers drifting, fading texture overlays on top of this object's sprite. Start creates one child
- * sprite per texture in Overlays and a matching TextureProperties record. LateUpdate steps each
- * record's opacity and offset and applies them to the child at the same index. This relies on the
- * children being exactly those overlays, in creation order. Each value moves at a random rate, and
+ * sprite per texture in Overlays and a matching TextureProperties record. LateUpdate first brings
+ * these in line with Overlays, then steps each record's opacity and offset and applies them to the
+ * child that record owns. Other children are left alone. Each value moves at a random rate, and
  * when the next step would cross its range, the rate is re-randomised in the opposite direction.
  */
 using UnityEngine;
@@ -13,7 +13,12 @@
 {
     public class PainterEffect : MonoBehaviour
     {
+        /// <summary>
+        /// The textures to overlay, one slot each. The array or its elements may be changed while
+        /// the effect runs. A null element shows nothing.
+        /// </summary>
         public Texture2D[] Overlays;
+
         /// <summary>
         /// A mutable struct kept in an array. It is updated in place through the array index, so
         /// copying an element out would update only the copy.
@@ -31,8 +36,15 @@
             public Vector2 Offset;
             public Vector2 OffsetChangeRate;
 
-            public void Initialize()
-            {
+            // The texture this slot shows and the child showing it. Both are null in an empty slot.
+            public Texture2D Texture;
+            public SpriteRenderer Renderer;
+
+            public void Initialize(Texture2D texture, SpriteRenderer renderer)
+            {
+                this.Texture = texture;
+                this.Renderer = renderer;
+
                 this.Opacity = Common.Models.Utilities.RandomHelper.RandomBetween(MinOpacity, MaxOpacity);
                 // Starts moving up or down with even odds.
                 this.OpacityChangeRate = TextureProperties.GetRandomOpacityChangeRate(Common.Models.Utilities.RandomHelper.SharedRandom.Next(2) == 0);
@@ -78,6 +90,24 @@
                 }
             }
 
+            /// <summary>
+            /// Destroys the overlay child, if there is one, and leaves the slot empty.
+            /// </summary>
+            public void Release()
+            {
+                if(this.Renderer != null)
+                {
+                    // The sprite and the material instance were made for this overlay and don't go
+                    // away with its GameObject. The texture belongs to whoever filled Overlays.
+                    UnityEngine.Object.Destroy(this.Renderer.sprite);
+                    UnityEngine.Object.Destroy(this.Renderer.material);
+                    UnityEngine.Object.Destroy(this.Renderer.gameObject);
+                }
+
+                this.Texture = null;
+                this.Renderer = null;
+            }
+
             private static float GetRandomOpacityChangeRate(bool positive)
             {
                 // Returns a magnitude between 0.275 and 0.375 opacity per second, signed by
@@ -94,12 +124,15 @@
         }
 
         private SpriteRenderer spriteRenderer;
-        private TextureProperties[] textureProperties;
+        // One record per slot of Overlays, as of the last SyncOverlays.
+        private TextureProperties[] textureProperties = new TextureProperties[0];
 
 
 
         public void LateUpdate()
         {
+            this.SyncOverlays();
+
             for(int overlayIndex = 0; overlayIndex < this.textureProperties.Length; ++overlayIndex)
             {
                 this.textureProperties[overlayIndex].Update();
@@ -108,21 +141,22 @@
             Vector3 position = Vector3.zero;
             position.z = -0.1f;
 
-            // Child i is driven by textureProperties[i], so the children must match the Overlays
-            // created in Start, one for one and in order.
-            for(int overlayIndex = 0; overlayIndex < this.transform.childCount; ++overlayIndex)
-            {
-                Transform overlayTransform = this.transform.GetChild(overlayIndex);
+            // Each later slot sits 0.01 further along z: the first at -0.1, the second at -0.09. An
+            // empty slot still takes its step, so filling it doesn't shift the others.
+            for(int overlayIndex = 0; overlayIndex < this.textureProperties.Length; ++overlayIndex, position.z += 0.01f)
+            {
+                SpriteRenderer overlaySpriteRenderer = this.textureProperties[overlayIndex].Renderer;
+                // Either the slot is empty or something else destroyed its overlay.
+                if(overlaySpriteRenderer == null)
+                {
+                    continue;
+                }
 
                 position.x = this.textureProperties[overlayIndex].Offset.x;
                 position.y = this.textureProperties[overlayIndex].Offset.y;
 
-                overlayTransform.transform.localPosition = position;
-                // Each later overlay sits 0.01 further along z: the first at -0.1, the second at
-                // -0.09.
-                position.z += 0.01f;
-
-                SpriteRenderer overlaySpriteRenderer = overlayTransform.GetComponent<SpriteRenderer>();
+                overlaySpriteRenderer.transform.localPosition = position;
+
                 // The sorting layer is copied every frame, so the overlays follow any change to
                 // the base sprite's layer.
                 overlaySpriteRenderer.sortingLayerID = this.spriteRenderer.sortingLayerID;
@@ -137,9 +171,47 @@
         public void Start()
         {
             this.spriteRenderer = this.GetComponent<SpriteRenderer>();
-
-            for(int textureIndex = 0; textureIndex < this.Overlays.Length; ++textureIndex)
-            {
+            this.SyncOverlays();
+        }
+
+        public void OnDestroy()
+        {
+            for(int overlayIndex = 0; overlayIndex < this.textureProperties.Length; ++overlayIndex)
+            {
+                this.textureProperties[overlayIndex].Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the overlay children and their records match Overlays. A slot whose texture hasn't
+        /// changed keeps its child and its running animation.
+        /// </summary>
+        private void SyncOverlays()
+        {
+            int overlayCount = (this.Overlays == null) ? 0 : this.Overlays.Length;
+
+            for(int overlayIndex = overlayCount; overlayIndex < this.textureProperties.Length; ++overlayIndex)
+            {
+                this.textureProperties[overlayIndex].Release();
+            }
+
+            // Does nothing when the length already matches. Added slots start out empty.
+            System.Array.Resize(ref this.textureProperties, overlayCount);
+
+            for(int textureIndex = 0; textureIndex < overlayCount; ++textureIndex)
+            {
+                Texture2D texture = this.Overlays[textureIndex];
+                if(this.textureProperties[textureIndex].Texture == texture)
+                {
+                    continue;
+                }
+
+                this.textureProperties[textureIndex].Release();
+                if(texture == null)
+                {
+                    continue;
+                }
+
                 GameObject clone = new GameObject("overlay", typeof(SpriteRenderer));
                 clone.layer = this.gameObject.layer;
                 // Parents the overlay without keeping world position, so its local transform is
@@ -150,6 +222,10 @@
                 clone.transform.localRotation = this.transform.localRotation;
 
                 SpriteRenderer cloneRenderer = clone.GetComponent<SpriteRenderer>();
+                // Recorded before the set-up below, so a failure there can't make every later frame
+                // create another clone for this slot.
+                this.textureProperties[textureIndex].Initialize(texture, cloneRenderer);
+
                 // Builds a sprite from the whole texture with a centred pivot.
                 cloneRenderer.sprite = Sprite.Create(this.Overlays[textureIndex], Rect.MinMaxRect(0, 0, this.Overlays[textureIndex].width, this.Overlays[textureIndex].height), Vector2.one * 0.5f);
                 cloneRenderer.material.color = this.spriteRenderer.material.color;
@@ -161,15 +237,6 @@
                 cloneRenderer.sortingLayerID = this.spriteRenderer.sortingLayerID;
                 cloneRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName; 
             }
-
-            // The records are created after the children but within the same Start, so both exist
-            // before the first LateUpdate.
-            this.textureProperties = new TextureProperties[this.Overlays.Length];
-            for(int overlayIndex = 0; overlayIndex < this.textureProperties.Length; ++overlayIndex)
-            {
-                this.textureProperties[overlayIndex] = new TextureProperties();
-                this.textureProperties[overlayIndex].Initialize();
-            }
         }
     }
 }
